The careline card's call button always asks to place the call directly. When the user has not granted the phone-call permission at run time, tapping it ends in an exception from StartActivity and the card is no help to her. The live-chat button has a similar gap: if no installed app can open the chat address, starting the activity throws. Both buttons should always do something sensible. Calling should open the dialler with the careline number filled in when a direct call is not allowed. If nothing can handle either action, a short message should explain that.

The card has two buttons. The call button builds an Intent with Intent.ActionCall, sets its data to the parsed CarelineNumber string and calls StartActivity. The speak button does the same with Intent.ActionView and the CarelineSpeakOut string. The comment beside the call intent already says that ActionCall needs the call-phone permission at run time, but nothing checks for it. On a device where the user has not granted that permission, or has revoked it, StartActivity throws a security exception inside the click delegate. That is an unhandled crash from the one button the card exists for.

The wanted behaviour comes from the platform itself. Intent.ActionDial takes the same tel: URI and opens the dialler with the number filled in, and it needs no permission. The user then taps call herself. So the call button should use ActionCall only when the permission is granted and ActionDial otherwise. I check this with ContextCompat.CheckSelfPermission(Context, Android.Manifest.Permission.CallPhone) and compare the result against Permission.Granted. That needs two new usings, Android.Support.V4.Content for ContextCompat and Android.Content.PM for the Permission enum. The fragment already comes from the v4 support library, so the support package is in the project.

I considered requesting the permission at the point of the tap and placing the call in the result callback. That would pull in request codes and an OnRequestPermissionsResult override. It would also add a system dialog between the user and the careline. Falling back to the dialler keeps a single tap, and a pregnant user reaching for a support line should not have to answer a permission prompt first. The check is made each time the button is tapped, not once when the view is built, because the permission can change while the fragment is alive.

The second gap is that StartActivity throws ActivityNotFoundException when no app can handle the intent. For the chat link that happens when no browser is available. For the call it happens on a tablet without telephony. I wrap the start in a small private helper. It calls StartActivity and, if that exception is thrown, shows a Toast with a short message instead. I chose try/catch over a ResolveActivity check. A lookup through the package manager can return null on newer Android versions even when an app would handle the intent, unless the manifest declares its queries. The catch only reacts to the real failure. The file already handles the image load this way, with a try/catch around the asset stream.

Both handlers keep their order. The tracking event still fires first, then the URI is read from resources and parsed exactly as before, and the URI strings themselves are untouched. The comment about ActionCall and the permission becomes partly false once there is a fallback, so I rewrite it to say what the code now does. The ActionView comment stays true as it is. The message texts are plain literals passed to the helper, one per button, so each says which action had no app.

Consider a device where the permission was never granted and the number string is a tel: URI. Today ActionCall is started and a security exception ends the app. With the change, canCall is false, the intent uses ActionDial with the same data, and the dialler opens showing the careline number. Where the permission is granted, the result is the same as now: ActionCall places the call at once. On a device with no browser, tapping the chat button today throws ActivityNotFoundException. With the change, a toast says no app is available to open the live chat, and the fragment stays as it was.

One case the helper does not cover is a security exception from ActionCall despite a granted permission. That should not happen, so I leave it unhandled rather than hide a real fault. The helper catches only ActivityNotFoundException.

Tests should cover three states. With the permission denied, the started intent's action must be ActionDial and its data the parsed careline number. With it granted, the action must be ActionCall. With no handler for the chat intent, a toast must appear and no exception must escape. They should also check that the tracking event fires in every one of these cases, because it is sent before the intent is started.

@@ -6,10 +6,12 @@
  */
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Support.V4.App;
+using Android.Support.V4.Content;
 using Android.Views;
 using Android.Widget;
 using PreparingForBirth.Droid.Font;
@@ -65,11 +67,14 @@
                 // The resource string is parsed directly as the call URI, so it must already carry
                 // its scheme, for example tel: before the digits.
                 var uri = Resources.GetString(Resource.String.CarelineNumber);
-                // ActionCall places the call at once instead of opening the dialler, and on
-                // Android it needs the call-phone permission at run time.
-                var intent = new Intent(Intent.ActionCall);
+                // ActionCall places the call at once instead of opening the dialler, but on
+                // Android it needs the call-phone permission at run time. Without that permission
+                // fall back to ActionDial, which opens the dialler with the number filled in and
+                // needs no permission.
+                var canCall = ContextCompat.CheckSelfPermission(Context, Android.Manifest.Permission.CallPhone) == Permission.Granted;
+                var intent = new Intent(canCall ? Intent.ActionCall : Intent.ActionDial);
                 intent.SetData(Android.Net.Uri.Parse(uri));
-                StartActivity(intent);
+                StartIfAvailable(intent, "No app is available to place the call.");
             };
 
             var speakOut = rootView.FindViewById<ImageButton>(Resource.Id.iconSpeak);
@@ -83,12 +88,26 @@
                 // for a web link.
                 var intent = new Intent(Intent.ActionView);
                 intent.SetData(Android.Net.Uri.Parse(uri));
-                StartActivity(intent);
+                StartIfAvailable(intent, "No app is available to open the live chat.");
             };
 
             GaTracking.GaTrackScreenName("Week " + Week.WeekNo + " Careline Card", Context);
 
             return rootView;
         }
+
+        private void StartIfAvailable(Intent intent, string unavailableMessage)
+        {
+            // Starting an intent that no installed app can handle throws, so tell the user
+            // instead of letting the card crash.
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(Context, unavailableMessage, ToastLength.Long).Show();
+            }
+        }
     }
 }
